While a list of memories is in selection mode, each text moves right to make room for the checkbox but keeps its full width, so its right edge moves by the same distance and can pass the edge of the cell. A list should be able to opt in to having the text wrap in the space that remains beside the checkbox, and to get row heights that match that narrower wrapping. This matters because people need to read a memory in full before picking it. Lists that do not opt in must keep today's layout and heights.

In layoutSubviews the label's left edge depends on isInSelectionMode: it is ScreenSettings.rowInset normally, and s(16) plus s(24) plus s(12) while selecting. The width handed to textLabel.left does not depend on the mode at all. It is always this.width minus two row insets. So when the left edge moves, the whole text block slides, and its right edge moves by exactly the same amount.

The comment there explains that this is deliberate. height() measures with width minus two row insets, and the layout uses the same number so that the text wraps the way the row was estimated. That keeps the estimate honest, but the price is the right-hand margin. Whether the text actually leaves the cell depends on rowInset: the right edge sits at 52 scaled units plus the width minus two insets, so any inset below 26 scaled units puts it outside.

Take a scale of one, a cell 360 wide and, as an assumption for the arithmetic, a row inset of 16. Outside selection mode the text runs from 16 to 344. In selection mode the present lines start it at 52 with a width of 328, so its frame ends at 380, twenty past the edge. With the narrower wrapping, the width becomes 360 minus 52 minus 16, which is 292, and the frame ends at 344, the same right margin as before.

The obvious fix is to narrow the width in layoutSubviews and stop there, but that breaks the other half of the bargain. Suppose a memory is 312 wide on one line and a line measures 17.2 tall. At 328 it fits on one line, which rounds to 18, gains 22 and is lifted to the minimum of 46. At 292 it needs two lines, roughly 34.4 tall, which rounds to 35 and gives 57. A row still estimated at 46 would have only 11 left around 35 of text, and a longer memory would soon outgrow its row altogether.

So height() has to learn about the narrower wrap too, and it is static: it cannot ask a cell which mode it is in. The caller has to say so. The callers I know of, such as MemoryDocumentViewController, pass only the memory and a width to height() and set isInSelectionMode on the cell separately. If I changed the selection layout for everybody, their rows would keep the old estimate while the text grew taller. That is why this has to be an opt-in and not a new default.

For the cell I want a property, wrapsBesideCircle, false until someone sets it. It describes a choice of the list and not a state of the row, so it stays separate from isInSelectionMode. It takes effect only when both are true. A cell with the option on but no selection in progress lays out exactly as it does now, which means a list can set it once when it makes the cell and forget about it.

For the estimate I prefer a three-argument overload of height() to an optional parameter. The two-argument form stays a real method that passes false on, so existing calls compile as they are, and any place that hands the method over as a delegate keeps working as well. The third argument means "measure for the space beside the circle", so a caller that opts in passes its own selecting flag there.

The rounding, the s(22) padding and the s(46) floor remain shared by both forms. Only the width given to pen.size varies. With false, that width is still the full width minus two row insets, so today's results are unchanged for every input, short or long.

To stop the two sides drifting apart, one private function, wrapWidth, should give the width for both height() and layoutSubviews(). At present the expression with two row insets is written out three times between them, and a second variant of it would make a mismatch easy to introduce. For the narrow case it subtracts the text's left edge and one row inset; for the ordinary case it subtracts two insets.

That narrow case needs the 52 units outside layoutSubviews, so the circle's measurements should have names. They belong with MemorySelectCircle, which already builds the circle: an inset of 16, a side of 24, a gap of 12, and textLeft as their sum. Each goes through Units.s separately, as the present sum does, so the circle and the text start stay where they are. I make them properties and not stored values so that they are computed through Units.s on each read, as now.

Changing the option while a row is already in selection mode has to move the text, so the setter asks for a layout in that case. Outside selection mode nothing visible depends on it and no layout is needed. Entering or leaving the mode probably triggers a layout already through the existing selection property, so the option needs no extra handling there. I return early on an unchanged value, which keeps repeated assignment during cell reuse cheap.

One duty stays with the list. When it opts in, its row heights differ between the two modes, so the table has to ask for heights again when selecting starts or ends. The cell cannot do that for it, and how each table refreshes still has to be checked when a screen adopts the option. The comments on the property and on the overload should say plainly that the two belong together, because using only one of them gives a row whose height does not fit its text.

Tests should pin the contract and not the pixel values alone. The two-argument height() must equal the three-argument one with false. With true, a memory that fits the full width but not the narrow one must come out taller, while a very short one still gives s(46). For layout, an opted-in cell in selection mode must have its label's right edge at the cell width minus rowInset; the same cell outside selection mode, and a default cell in either mode, must keep the label's present frame.

@@ -1,8 +1,10 @@
 /*
  * A list cell shows a wrapped text string and, in selection mode, a circular checkbox to its left.
  * A static helper builds the circle, sets its image and tint from the selected state, and fades it
- * in or out. The cell's two properties call that helper. height() and layoutSubviews() use the
- * same pen and the same row inset, so a row's estimated height matches how its text is laid out.
+ * in or out. The cell's two selection properties call that helper. height() and layoutSubviews()
+ * use the same pen and take the text's width from wrapWidth(), so a row's estimated height matches
+ * how its text is laid out. A list can opt in to wrapping the text in the space beside the circle
+ * while selecting; it then has to ask height() for that same wrapping.
  */
 using System;
 using Acheron;
@@ -14,6 +16,21 @@
 
 static class MemorySelectCircle
 {
+    /// <summary>Distance from the cell's left edge to the circle.</summary>
+    public static double inset => Units.s(16);
+
+    /// <summary>Width and height of the circle.</summary>
+    public static double side => Units.s(24);
+
+    /// <summary>Space between the circle and the text to its right.</summary>
+    public static double gap => Units.s(12);
+
+    /// <summary>
+    /// Where text starts when the circle is showing: 16 inset + 24 circle + 12 gap = 52 units,
+    /// scaled.
+    /// </summary>
+    public static double textLeft => inset + side + gap;
+
     public static ImageView make()
     {
         var circle = new ImageView(ImageDaltalia.daltalia("circle"))
@@ -64,6 +81,7 @@
 {
     private bool inSelectionMode;
     private bool memorySelected;
+    private bool wrapBesideCircle;
 
     public bool isInSelectionMode
     {
@@ -82,6 +100,24 @@
         set { memorySelected = value; MemorySelectCircle.select(selectCircle, value); }
     }
 
+    /// <summary>
+    /// When true, the text wraps in the space beside the circle during selection mode, so it keeps
+    /// its right margin. When false, the text keeps its full width and only shifts right.
+    /// A list that turns this on must pass its selecting state to height() as well, and refresh its
+    /// row heights when selection mode starts or ends.
+    /// </summary>
+    public bool wrapsBesideCircle
+    {
+        get => wrapBesideCircle;
+        set
+        {
+            if (wrapBesideCircle == value) return;
+            wrapBesideCircle = value;
+            // Outside selection mode the text is laid out the same way for both values.
+            if (inSelectionMode) { this.setNeedsLayout(); }
+        }
+    }
+
     public readonly ImageView selectCircle = MemorySelectCircle.make();
 
 
@@ -94,11 +130,29 @@
 
     private static Pen pen => new Pen(FontDaltalia.regular(13 * Units.S), Theme.textBold, Alignment.left);
 
-    public static double height(string memory, double width)
+    public static double height(string memory, double width) => height(memory, width, false);
+
+    /// <summary>
+    /// Pass true for besideCircle only for a cell that has wrapsBesideCircle set and is in
+    /// selection mode; any other cell wraps its text at the full width.
+    /// </summary>
+    public static double height(string memory, double width, bool besideCircle)
     {
         // For example, text measuring 17.2 tall rounds up to 18, then the s(22) padding is added
         // and the result never drops below s(46).
-        return Math.Max(Math.Ceiling(pen.size(memory, width - 2 * ScreenSettings.rowInset).Height) + Units.s(22), Units.s(46));
+        return Math.Max(Math.Ceiling(pen.size(memory, wrapWidth(width, besideCircle)).Height) + Units.s(22), Units.s(46));
+    }
+
+
+    /// <summary>
+    /// The width the text wraps at in a cell of the given width. Both height() and
+    /// layoutSubviews() use it, so the estimate and the layout cannot drift apart.
+    /// </summary>
+    private static double wrapWidth(double cellWidth, bool besideCircle)
+    {
+        // Beside the circle, the text gives up the circle's column but keeps its right inset.
+        if (besideCircle) return cellWidth - MemorySelectCircle.textLeft - ScreenSettings.rowInset;
+        return cellWidth - 2 * ScreenSettings.rowInset;
     }
 
 
@@ -111,12 +165,12 @@
     {
         base.layoutSubviews();
         textLabel.pen = pen;
-        // In selection mode the text starts past the circle: 16 inset + 24 circle + 12 gap = 52
-        // units, scaled.
-        var left = isInSelectionMode ? Units.s(16) + Units.s(24) + Units.s(12) : ScreenSettings.rowInset;
-        selectCircle.left(Units.s(16), 0, Units.s(24), Units.s(24));
-        // The width always subtracts two row insets, as height() does, so the text wraps as
-        // estimated even when its left edge shifts.
-        textLabel.left(left, 0, this.width - 2 * ScreenSettings.rowInset, Math.Ceiling(textLabel.textHeight(this.width - 2 * ScreenSettings.rowInset)));
+        // In selection mode the text starts past the circle.
+        var left = isInSelectionMode ? MemorySelectCircle.textLeft : ScreenSettings.rowInset;
+        selectCircle.left(MemorySelectCircle.inset, 0, MemorySelectCircle.side, MemorySelectCircle.side);
+        // Unless the list opted in to wrapping beside the circle, the width stays the same when the
+        // left edge shifts, so the text wraps as the two-argument height() estimated.
+        var textWidth = wrapWidth(this.width, isInSelectionMode && wrapsBesideCircle);
+        textLabel.left(left, 0, textWidth, Math.Ceiling(textLabel.textHeight(textWidth)));
     }
 }
